Command spreads each direction over three separate things: the word list, the word's position in that list, and a nested ternary that turns positions 0 to 3 back into x and y steps. To add or reorder a direction, all three have to change together. Each direction word should be written once, next to its step, and swipe and arrow must behave exactly as they do now.

Today `directions` is a plain string array. Command looks up `arg` with `Array.IndexOf`, then rebuilds the step from the index with `new Vector2(d == 0 ? -1 : d == 1 ? 1 : 0, d == 2 ? 1 : d == 3 ? -1 : 0)`. It also guards swipe and arrow with `d >= 0`. Each word is tied to its vector only through its position in the array. Reordering the array or adding a fifth word silently breaks that mapping, and the comment has to explain index 2 to show what "up" means.

I want one table where each entry holds the word and its step side by side. A dictionary would fit, but it needs a new using for `System.Collections.Generic`. An array of value tuples, `(string name, Vector2 way)`, together with `FirstOrDefault` from the Linq already imported, gives the same lookup without a new import. An unknown word then yields the default tuple, whose `name` is null. Swipe and arrow check for that in place of `d >= 0`. Deconstructing the result into `name` and `way` keeps the body of both branches unchanged: the touch positions still use `way.x` and `way.y`, and arrow still picks its axis with `way.x != 0`. The entries use `new Vector2(-1, 0)` and the like, the same constructor the file already calls with integer arguments. I leave the `buttons` array as it is, because it is a list of names and carries no paired data.

Take "swipe up" as an example. Now, `d` is 2, `way` is (0, 1), and the touches land at (500, 500) and then (500, 700). With the table, the entry ("up", (0, 1)) is found, so `way` is again (0, 1) and the touches are the same. For "arrow left", the old `d` of 0 gave (-1, 0). The entry gives the same vector, so Horizontal is set to -1 + 0 = -1, as the arrow comment states.

For "swipe north", the old code gave `d` = -1 and a zero vector. No later branch matched the verb, so Command returned false. Now `name` is null, swipe refuses, and the same false comes back. Matching stays case-sensitive, because `IndexOf` on strings and `==` both compare ordinally, so "Up" is still unknown. Commands that do not use directions, such as "key left" or "music 0.5", never relied on `d` and are unaffected. The old comment about `d` and (0, 0) becomes false, so I replace it with one that describes the lookup.

The tests already drive swipe and arrow commands through `Program.Command`. A useful test would assert that every direction word with both verbs still returns true, and that an unknown word such as "swipe north" returns false. The board printed by `Screen` after each swipe should match what it shows today.

@@ -13,7 +13,16 @@
     /// refused as an unknown command.
     /// </summary>
     static readonly string[] buttons = { "Play_Game", "PauseGame", "Continue", "Change_Audio", "Save_Audio", "Cancel_Audio", "Exit_Game" };
-    static readonly string[] directions = { "left", "right", "up", "down" };
+    /// <summary>
+    /// The words that swipe and arrow accept, each beside its unit step: "up" is (0, 1).
+    /// </summary>
+    static readonly (string name, Vector2 way)[] directions =
+    {
+        ("left", new Vector2(-1, 0)),
+        ("right", new Vector2(1, 0)),
+        ("up", new Vector2(0, 1)),
+        ("down", new Vector2(0, -1)),
+    };
 
     public static void Main()
     {
@@ -41,12 +50,11 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length != 2) return false;
         string verb = words[0], arg = words[1];
-        var d = Array.IndexOf(directions, arg);
-        // For "up", d is 2 and way is (0, 1); a word outside directions gives d = -1 and (0, 0),
+        // For "up", way is (0, 1); a word outside directions finds no entry, so name is null,
         // which swipe and arrow then refuse.
-        var way = new Vector2(d == 0 ? -1 : d == 1 ? 1 : 0, d == 2 ? 1 : d == 3 ? -1 : 0);
+        var (name, way) = directions.FirstOrDefault(entry => entry.name == arg);
         var ui = GameObject.Find("Canvas").GetComponent<UI_Handler>();
-        if (verb == "swipe" && d >= 0)
+        if (verb == "swipe" && name != null)
         {
             // A swipe is two one-frame touches, the second 200 units away in the direction:
             // "right" goes from (500, 500) to (700, 500). Touches are cleared afterwards, so none
@@ -55,7 +63,7 @@
             Touch(new Vector2(500 + 200 * way.x, 500 + 200 * way.y));
             Input.touches.Clear();
         }
-        else if (verb == "arrow" && d >= 0)
+        else if (verb == "arrow" && name != null)
         {
             // One axis is held for a single frame: "left" sets Horizontal to -1 + 0 = -1, and
             // "down" sets Vertical to 0 + -1 = -1.
